Variable override strings break when a value contains '~'. An input such as "[DIR]=C:\PROGRA~1\App~[B]=2" fails with an IndexOutOfRangeException that says nothing about the input, and so does a stray '~' at the end. Text such as "=5" even produces a variable with no name.

A '~' inside a value should be kept unless what follows is itself a named pair, and stray separators should be ignored. Input with no named pair, or with other text before the first one, should fail with a readable message and store nothing. Strings made only of well-formed named pairs must give the same variables as today.

The trouble sits in GetVarsFromString. It cuts the whole input at every '~' and assumes each piece is a complete NAME=value pair. Each piece is then split on its first '=' into at most two parts, and parts[1] is read without asking whether it exists. The comment beside that line even says that a pair without '=' throws IndexOutOfRangeException. So the separator can never appear in a value, though '~' is an ordinary character in a short Windows path.

Take "[DIR]=C:\PROGRA~1\App~[B]=2". The present code sees three pieces: "[DIR]=C:\PROGRA", "1\App" and "[B]=2". The first becomes a variable with a truncated value, and the second has no '=', so indexing throws. Nothing reaches the Store, because SetOverrideVariables gets the complete list before its loop runs, but the person who typed the string only learns that an index was out of range. What I want is two variables: [DIR] with "C:\PROGRA~1\App" and [B] with "2".

The rule I settle on is that a piece starts a new pair only if it has at least one character before its first '='. Any other piece belongs to the value in front of it, and the '~' that was cut out goes back in. This is the least disruptive rule I can find, because a string made only of well-formed named pairs never reaches the second case. "[A]=1~[B]=x=y" still gives "1" and "x=y", since the split on the first '=' stays as it is.

I consider demanding square brackets around names, which would resolve more ambiguity. A value such as "a~b=c" would then stay whole, whereas under my rule "[A]=a~b=c" still yields [A] as "a" and a second variable named b, just as it does now. But the existing description only promises NAME=value, so unbracketed names work today and some scripts probably use them. I also pass over an escape sequence such as a doubled '~': it would ask users to rewrite paths they paste in, and it would be one more convention to explain.

Empty pieces need a decision of their own. "[A]=1~" splits into "[A]=1" and an empty string, and today the empty one throws. Under the joining rule alone the value would become "1~", which is hardly what a trailing separator means. So I trim '~' from the end of each assembled pair. "[A]=1~" gives "1", and "[A]=1~~[B]=2" gives "1" and "2". A doubled '~' with text after it survives, so "[A]=x~~y" gives "x~~y". The price is that a value cannot end in '~', but such input already fails or loses that character's meaning as part of the value.

The check on '=' has to be greater than zero rather than a plain test for its presence. With "=5" the present code builds a Variable whose name is an empty string, and SetOverrideVariables passes that to the Store, which is never useful. With the stricter check, "=5" alone is rejected, while "[A]=abc~=5" keeps "abc~=5" as the value of [A]. This is a change from today's result of two variables, one of them nameless, and I think it is the right reading.

Text before the first pair has no value to join, so "foo" or "foo~[A]=1" must still fail. I throw a plain Exception with a message that quotes the offending text and states the expected form, in keeping with the literal message UpdateVariablesFromConnection throws for a missing connection string. An empty string or a lone '~' contains no pair and no stray text either. Parsing that gives an empty list, and SetOverrideVariables then refuses it, so asking for overrides and supplying none does not quietly succeed where it fails today.

There is one trade-off I accept. "[A]=1~foo" is an error now, and afterwards it means [A] with the value "1~foo". The parser cannot tell a forgotten '=' from a '~' in a value, and the path case matters more. The existing log line in the loop writes each name and value as stored, so a mistake of that sort can be found. Whitespace is left alone: a name with a leading space keeps it, as it does now.

I put the grouping in a private method that returns whole pair strings, so that the loop in GetVarsFromString keeps its shape and only draws its pairs from a different source. The comment about IndexOutOfRangeException becomes false and has to be rewritten, because every pair that reaches the split now contains an '='. The description on SetOverrideVariables and the overview at the top of the file should mention the new rules as well.

Tests should pin the short-path example, "[A]=x=y" keeping its second '=', trailing and doubled separators, and "[A]=x~~y". They should also check that "foo~[A]=1", "=5" and an empty string throw from SetOverrideVariables with the Store untouched, and that "[A]=a~b=c" still gives two variables, so that nobody tightens the rule by accident.

@@ -3,6 +3,7 @@
  * old-style input files, or "name=value" override strings. The CommandDefinition actions and
  * GoIntoModeForGivenCommand call these methods. Some loaders also change which components are
  * flagged for install. The XML and JSON loaders finish by writing the version system variables.
+ * An override string that cannot be read as such pairs is rejected before any of it is stored.
  */
 using SourceCode.Install;
 using SourceCode.Install.Logging;
@@ -52,17 +53,52 @@
 	}
 
 	/// <summary>
-	/// Expects "NAME=value" pairs separated by '~', for example "[A]=1~[B]=x=y". Each pair is
+	/// Expects "NAME=value" pairs separated by '~', for example "[A]=1~[B]=x=y". A value may itself
+	/// contain '~' as long as the text after it does not read as another pair. Each pair is
 	/// stored as a text variable, with the final true argument passed to every SetVariable call.
+	/// Throws when there is no pair at all, or when other text comes before the first one.
 	/// </summary>
 	public static void SetOverrideVariables(string value)
 	{
 		Log.Write(string.Format("Process var inputs: {0}", value));
-		foreach (var vvar in GetVarsFromString(value))
+		List<Variable> overrides = GetVarsFromString(value);
+		if (!overrides.Any())
+		{
+			throw new Exception("No variable overrides specified. Expected NAME=value pairs separated by '~'.");
+		}
+		foreach (var vvar in overrides)
 		{
 			Store.SetVariable(vvar.Name, vvar.Value, VariableType.Text, true);
 			Log.Write(string.Format("Added {0}={1} as an override variable", vvar.Name, vvar.Value));
 		}
+	}
+
+	/// <summary>
+	/// Divides an override string into its "NAME=value" pairs. A new pair starts only at text that
+	/// has a name before its first '='; any other text stays in the value before it. A '~' at the
+	/// end of a value is taken as a stray separator and dropped.
+	/// </summary>
+	private static List<string> GetPairsFromString(string inputString)
+	{
+		var pairs = new List<string>();
+		foreach (string part in inputString.Split('~'))
+		{
+			// An '=' at index 0 has no name in front of it, so it cannot start a pair.
+			if (part.IndexOf('=') > 0)
+			{
+				pairs.Add(part);
+			}
+			else if (pairs.Count > 0)
+			{
+				// The '~' belonged to the value, as in "[DIR]=C:\PROGRA~1", so it is put back.
+				pairs[pairs.Count - 1] += "~" + part;
+			}
+			else if (part.Length > 0)
+			{
+				throw new Exception(string.Format("'{0}' is not a valid variable override. Expected NAME=value pairs separated by '~'.", part));
+			}
+		}
+		return pairs.Select(pair => pair.TrimEnd('~')).ToList();
 	}
 
 	public static void UpdateVariablesFromConnection(string value)
@@ -165,11 +201,11 @@
 	public static List<Variable> GetVarsFromString(string inputString)
 	{
 		var vars = new List<Variable>();
-		foreach (string pair in inputString.Split('~'))
+		foreach (string pair in GetPairsFromString(inputString))
 		{
 			// Splitting on the first '=' only keeps later '=' signs in the value, so "[A]=x=y"
-			// gives value "x=y". A pair without '=' leaves no parts[1], and indexing it throws
-			// IndexOutOfRangeException.
+			// gives value "x=y". GetPairsFromString returns only pairs that contain an '=', so
+			// parts[1] is always present.
 			string[] parts = pair.Split(new[] { '=' }, 2);
 			vars.Add(new Variable(parts[0], parts[1], VariableType.Text));
 		}
